The wild west revolver can only reload after the whole magazine has been fired. A player who has spent a few rounds and wants a full cylinder before the next fight must shoot the remaining bullets into nothing to trigger the reload. I want a reload key (R by default) that starts an early reload whenever at least one round is spent. The wait should optionally be only the share of the reload time that matches the rounds fired. The automatic reload on an empty magazine must keep working as it does now. Designers should be able to switch the manual reload off.

Today the reload is tied entirely to running dry. Each Attack press in NormalAttackInput increments bulletCounter, and Update checks `bulletCounter >= bulletCount && enableNormalAtt`. When that holds, it sets enableNormalAtt to false and plays SFX_WILDWEST_RELOAD. CalNormalAttTime, which Update calls every frame, treats any disabled state as reloading. It accumulates scaled time in reloadTimer until it exceeds reloadTime, then re-enables attacks and zeroes bulletCounter and reloadTimer. Nothing else ever disables attacks in this class, so the only route to a fresh magazine is firing all of it.

That is the gap. With the defaults, bulletCount 6 and reloadTime 2, a player who has fired three rounds has no way to top up. They must press Attack three more times, one of which fires finalBullet, before the 2 s reload starts. Under the present lines, pressing any other key after three shots does nothing: bulletCounter stays 3 and the Ammo animator keeps playing "3".

I want a second entry into the same reload path rather than a parallel one. The existing design already has one reload engine: enableNormalAtt false plus CalNormalAttTime. If manual reload simply disables attacks, the timer, the counter reset, the blocked Attack input and the ammo display all behave as they do for the automatic case, with no duplicated logic. So I pull the body of the automatic branch in Update into a small StartReload method that takes a flag for whether the player asked for it. Update calls it with false, and the new input path calls it with true. The reload sound then plays once per reload of either kind. The comment above the Update check has to say that, because it currently claims the flag turns false "right here", which stops being literally true.

For the input I use a public KeyCode field, reloadKey, defaulting to KeyCode.R, and read it with Input.GetKeyDown. The file already reads "Attack" through Input.GetButtonDown, but a new named button would depend on an entry in the project's input settings that this class cannot guarantee exists. A KeyCode works without that, and designers can rebind it in the inspector. Users do need to know the key, so the task names R as the default. A public allowManualReload bool, true by default, lets the feature be turned off per character setup.

The check lives in NormalAttackInput, in an else after the existing `enableNormalAtt && Input.GetButtonDown("Attack")` block. NormalAttackInput is probably driven by the player controller only while the player can act, so tying the reload there inherits the same gating as firing instead of putting the check in Update, where it would run regardless. The else also means one call never both fires a shot and starts a reload. The new ManualReloadInput returns early when the option is off or attacks are already disabled, so a reload cannot be restarted while one is running. It also requires bulletCounter > 0, so pressing R with a full magazine does nothing rather than making the player wait for no reason.

The optional partial wait is the second half. A manual reload after one shot taking the full 2 s would feel punishing and make the key mostly pointless, so a partialManualReload bool, true by default, scales the wait. CalNormalAttTime stops comparing against reloadTime directly and asks GetReloadDuration. That returns reloadTime multiplied by bulletCounter / bulletCount, clamped to 0..1, when the current reload is manual and the option is on. Every other case gets plain reloadTime. A private isManualReload bool remembers which kind of reload is running. StartReload sets it, and CalNormalAttTime clears it in the same place where bulletCounter and reloadTimer are reset, so the next automatic reload is never shortened by a stale flag.

Here are examples with defaults under the new lines. Fire three rounds and press R: StartReload(true) runs, the reload sound plays, and GetReloadDuration gives 2 × 3/6 = 1. Because the comparison in CalNormalAttTime is a strict `>`, firing resumes on the first frame where scaled time passes just over 1 s. After that bulletCounter is 0 and the Ammo animator plays "6" again. Fire five rounds and press R: the wait is 2 × 5/6, about 1.67 s. With partialManualReload off, both cases wait more than 2 s, the same as an empty magazine. Fire all six: Update takes the automatic branch with manual false, and the wait is exactly as today, just over 2 s.

I considered keeping a reload-duration field that StartReload writes once instead of computing the duration in CalNormalAttTime. However, the comment in CalNormalAttTime says any disabled state counts as reloading, and code outside this class may well disable enableNormalAtt too. A stored duration could be stale in that situation. Computing it on demand from isManualReload, which only StartReload sets, falls back to reloadTime for any reload this class did not start. That keeps the old behaviour for those paths.

There is a division edge case. bulletCount is a public field and could be set to 0 in the inspector, so GetReloadDuration only takes the partial branch when bulletCount > 0 and otherwise returns reloadTime. The cast to float matters, because integer division would make every partial reload take 0 s. The clamp covers a counter that somehow exceeds bulletCount, which would otherwise stretch the wait beyond reloadTime.

StartReload also zeroes reloadTimer before disabling attacks. In the normal flow the timer is already 0 whenever enableNormalAtt is true, because CalNormalAttTime resets it on completion. The one exception is if other code re-enables attacks mid-reload and leaves a partial count. Starting each reload from zero makes both kinds of reload last their full computed time.

Some things deliberately stay untouched. Attack, finalAttack and SpecialAttack still fire the same bullets with the same damage and velocities. AmmoUpdate still maps the counter to the same state names. bulletCounter keeps its name and public visibility, which matters because the ammo display script elsewhere reads it directly and compares it against 0 to 6. A manual reload leaves the counter at its spent value until the reload finishes, so that script shows the rounds left during the wait and the full count afterwards, just as in the automatic case. The special attack does not use the counter, so reloading during it is allowed and does not interfere with the secondGun volleys.

The class header comment describes the reload as triggered only by the last shot. I extend it with a sentence about reloadKey and the partial wait so the summary stays true. The CalNormalAttTime comment gains the three-shot example next to the existing six-shot one.

A test should pin down several behaviours. With defaults, three shots followed by a reload key press re-enable attacks and zero the counter once scaled time exceeds 1, and not before. Pressing the key at bulletCounter 0 leaves enableNormalAtt true. Pressing it mid-reload does not restart the timer. With allowManualReload false the key is ignored. An empty magazine still waits past the full reloadTime even right after a manual reload, which proves isManualReload is cleared. With partialManualReload false, a manual reload after three shots also waits past 2 s.

@@ -2,7 +2,9 @@
  * Implements a revolver with a magazine, a reload, a stronger last shot and a two-way special.
  * Each Attack press counts a shot in bulletCounter, and the shot that reaches bulletCount fires
  * finalBullet. Update then disables attacks, which makes CalNormalAttTime run the reload timer and
- * reset the counter. AmmoUpdate shows the counter on the Ammo animator each frame. While the
+ * reset the counter. The player can also press reloadKey to reload a partly spent magazine early;
+ * with partialManualReload that wait is only the share of reloadTime that matches the rounds spent.
+ * AmmoUpdate shows the counter on the Ammo animator each frame. While the
  * special is in use, Update shows secondGun and calls SpecialAttack every specialIntervalTime,
  * which sends one bullet right and one left whatever the facing.
  */
@@ -21,6 +23,19 @@
     public int bulletCount = 6;
     public float reloadTime = 2;
     float reloadTimer;
+
+    /// <summary>
+    /// Lets the player start a reload before the magazine is empty by pressing reloadKey.
+    /// </summary>
+    public bool allowManualReload = true;
+    public KeyCode reloadKey = KeyCode.R;
+    /// <summary>
+    /// When true, a manual reload lasts only the share of reloadTime that matches the rounds
+    /// already fired; an automatic reload on an empty magazine always lasts the full reloadTime.
+    /// </summary>
+    public bool partialManualReload = true;
+    // Set by StartReload for a reload the player asked for; cleared when the reload finishes.
+    bool isManualReload;
 
     public int finalBulletDmg = 24;
 
@@ -46,12 +61,11 @@
         CalNormalAttTime();
         CalSAttDuration();
         AmmoUpdate();
-        // The enableNormalAtt check makes the reload sound play once per empty magazine, because
-        // the flag turns false right here.
+        // The enableNormalAtt check makes the reload sound play once per reload, because
+        // StartReload turns the flag false right here (or earlier for a manual reload).
         if (bulletCounter >= bulletCount && enableNormalAtt)
         {
-            enableNormalAtt = false;
-            SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_WILDWEST_RELOAD);
+            StartReload(false);
         }
 
         if (playerControllerScript.isAlive)
@@ -78,16 +92,18 @@
     {
         // Any disabled state counts as reloading. Example with defaults: six presses fire five
         // bullets and then the final one, and after more than 2 s of scaled time the counter
-        // returns to 0 and firing resumes.
+        // returns to 0 and firing resumes. A manual reload after three shots waits just over 1 s
+        // when partialManualReload is on.
         if (!enableNormalAtt)
         {
             Debug.Log("RELOADING!");
             reloadTimer += Time.deltaTime * GameManager.timeScale;
-            if (reloadTimer > reloadTime)
+            if (reloadTimer > GetReloadDuration())
             {
                 enableNormalAtt = true;
                 bulletCounter = 0;
                 reloadTimer = 0;
+                isManualReload = false;
                 Debug.Log("finished readloading!");
             }
 
@@ -113,7 +129,28 @@
             }
             
         }
-
+        else
+        {
+            ManualReloadInput();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts an early reload when reloadKey is pressed, the option is on, firing is enabled and
+    /// at least one round of the magazine is spent. A full magazine is not reloaded.
+    /// </summary>
+    void ManualReloadInput()
+    {
+        if (!allowManualReload || !enableNormalAtt)
+        {
+            return;
+        }
+        if (bulletCounter > 0 && Input.GetKeyDown(reloadKey))
+        {
+            Debug.Log("Manual reload at bulletCounter : " + bulletCounter);
+            StartReload(true);
+        }
     }
 
     public override void Attack()
@@ -177,6 +214,30 @@
         
     }
 
+    /// <summary>
+    /// Disables attacks so CalNormalAttTime runs the reload timer, and plays the reload sound once.
+    /// </summary>
+    void StartReload(bool manual)
+    {
+        enableNormalAtt = false;
+        reloadTimer = 0;
+        isManualReload = manual;
+        SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_WILDWEST_RELOAD);
+    }
+
+    /// <summary>
+    /// Time the current reload takes in scaled seconds. A manual reload with partialManualReload
+    /// takes reloadTime times the spent share of the magazine; every other reload takes reloadTime.
+    /// </summary>
+    float GetReloadDuration()
+    {
+        if (isManualReload && partialManualReload && bulletCount > 0)
+        {
+            return reloadTime * Mathf.Clamp01((float)bulletCounter / bulletCount);
+        }
+        return reloadTime;
+    }
+
     public void AmmoUpdate()
     {
         // The Ammo x scale is set to exactly ±1 to follow facing.
